The scripted dialog in the C034 driver tests silently answers 1 to any question a test did not plan for, and leftover answers go unnoticed. The restart test should fail when the method asks more or fewer questions than scripted, because 1 also means yes there.

Select in the dialog takes the next queued choice and falls back to 1 when the queue is empty. The prompt goes into Shown either way, so nothing separates a planned answer from a made-up one. In the restart test that matters: 3 picks the restart kind, and 1 is the confirmation that lets it go to the device. A default of 1 is therefore the same as a yes, and the test has no way to tell that it never gave one.

Two inputs show the gap. Suppose the second pass queues 3 and 1 and the method asks a third question. Today Select returns 1, RESTART holds the byte 3 and the test passes. With the change Select still returns 1, but the prompt lands in Unscripted and the check after that pass fails. Now suppose the second pass sends the restart right after the kind and never confirms. RESTART again holds 3 and today's assertions pass, while the 1 stays in Choices. The new check finds that leftover and fails.

I keep the fallback to 1 rather than throwing from Select. Other tests probably lean on it for questions they do not care about, and an exception raised inside a running method might be caught by the driver and turn up as something else. Recording the prompt and asserting from the test avoids both problems. I store the prompt text rather than a count, so a failing Assert.Empty can name the unexpected question.

The check runs after each pass, not only at the end, because a choice left over from the first pass would otherwise be used up by the second and shift its answers. AssertScriptFollowed is opt-in, so a test that does not call it behaves as before. I expect the restart method to ask exactly its kind and its confirmation, which is what the queued pairs imply, but that still has to be confirmed by running the test.

@@ -50,9 +50,26 @@
             /// </summary>
             internal readonly List<string> Shown = new List<string>();
             internal readonly List<string> Errors = new List<string>();
+            /// <summary>
+            /// Collects the prompts of the Select questions that found Choices empty and got the
+            /// default answer 1.
+            /// </summary>
+            internal readonly List<string> Unscripted = new List<string>();
             public bool Acknowledge(string prompt) { Shown.Add(prompt); return true; }
             public void Display(string prompt) { Shown.Add(prompt); }
-            public int Select(string prompt, string[] choices) { Shown.Add(prompt); return Choices.Count > 0 ? Choices.Dequeue() : 1; }
+            public int Select(string prompt, string[] choices) {
+                Shown.Add(prompt);
+                if (Choices.Count > 0) return Choices.Dequeue();
+                Unscripted.Add(prompt);
+                return 1;
+            }
+            /// <summary>
+            /// Checks that the method asked exactly as many Select questions as were scripted.
+            /// </summary>
+            internal void AssertScriptFollowed() {
+                Assert.Empty(Choices);
+                Assert.Empty(Unscripted);
+            }
             /// <summary>
             /// Leaves value untouched, so the method continues with whatever text it proposed.
             /// </summary>
@@ -181,12 +198,14 @@
             _Dialog.Choices.Enqueue(2);
             Assert.True(Run(Block + "METHOD.METHOD_RESTART"));
             Assert.Null(_Device[Block + "RESTART"]);
+            _Dialog.AssertScriptFollowed();
 
             // The same kind confirmed with 1 writes the single byte 3 to RESTART.
             _Dialog.Choices.Enqueue(3);
             _Dialog.Choices.Enqueue(1);
             Assert.True(Run(Block + "METHOD.METHOD_RESTART"));
             Assert.Equal(new byte[] { 3 }, _Device[Block + "RESTART"]);
+            _Dialog.AssertScriptFollowed();
             Assert.Empty(_Dialog.Errors);
         }
 
